DataContractApiClient can only exchange XML whose root element is the one that the type's data contract dictates. Some services wrap the same data under a different root name or namespace, and a client for such a service currently fails on the response and sends a request root that the service does not expect. The only way out is to change the contract attributes, which is impossible for shared or third-party types. A derived client should be able to say which root element belongs to a type, for request and response bodies alike. Clients that say nothing must behave exactly as they do now.

Every serializer in this class comes from GetDataContractSerializer, which fills a DataContractSerializerSettings with MaxItemsInObjectGraph and KnownTypes and then constructs the serializer for the given type. Neither RootName nor RootNamespace is set, so DataContractSerializer derives the root element from the data contract of that type. This is right when both ends share the contracts. It is too strict when the service picks its own root element, and the method is private, so a derived client has no means of influencing it.

Take a type Order with the contract name Order in the namespace urn:shop, and a service that answers with a root element order in urn:shop:v2. Under the present lines, Deserialize builds a serializer for typeof(T), which expects Order in urn:shop, and reading that body ends in a SerializationException. Writing an Order produces a root element Order in urn:shop, which this service does not expect. With an override that returns new XmlQualifiedName("order", "urn:shop:v2") for Order, the same response is accepted and the request starts with order in urn:shop:v2.

I want one protected virtual method, GetRootElement, that takes the type and returns an XmlQualifiedName, or null to keep the contract's own root. XmlQualifiedName fits because a root element is identified by its name and namespace together, and both have to be known before the settings can be filled. Consulting it inside GetDataContractSerializer covers reading and writing at once, since both go through that method. The two directions therefore cannot drift apart by accident.

Turning off the root name check while reading would be the smaller step, but it solves only half of the problem, because requests would still carry the contract's root. It would also accept any root at all, including an error document that happens to be well-formed XML, and could then hand back an object with unset members. Naming the expected root keeps the check strict: once the override returns order in urn:shop:v2, a body with the old root Order is refused. A constructor parameter is another option, but DesktopApiDataContractClient derives from this class, and a virtual method with a default leaves its base constructor call untouched.

The type passed to GetRootElement needs to be documented, because it differs by direction. Reading passes the requested T, while writing passes obj.GetType(). If a RushOrder derived from Order is sent, the override sees RushOrder, and one that compares only with typeof(Order) returns null and leaves the RushOrder contract root in place. An override meant for a whole hierarchy has to test assignability. The method also sees the type before the surrogate provider substitutes anything, which is what the derived client knows about.

Only the root element changes. The members keep the names and namespaces of their contract, so in the example the children of order still belong to urn:shop. A service that also moves its members to another namespace needs different contracts, and the documentation should say so, otherwise someone may expect members to follow the root and find them unset after reading.

For the result itself, null and XmlQualifiedName.Empty both mean that the contract decides. Any other name goes through XmlConvert.VerifyNCName before it reaches the settings, because the XML writer behind WriteObject probably does not validate names that arrive as XmlDictionaryString. A name such as "order list" then fails with an XmlException when the serializer is being built, instead of risking malformed XML on the wire. An empty namespace with a non-empty name is legitimate and means a root without a namespace, so it is passed on as it is.

Existing clients are unaffected because the default implementation returns null, which leaves RootName and RootNamespace unset, as they are today. A null body has no root element, and the header comment already describes it as empty content, so the new method has no part in that case. The header comment, the summary on Deserialize and the comment above the runtime type lookup all describe the root or the contract in use, so they need to mention the override. The summary in particular would otherwise be false for a client that names its own root.

Tests should use a small derived client that exposes Serialize and Deserialize. They should pin down that without an override the root is Order in urn:shop, that with the override both directions use order in urn:shop:v2, and that the members stay in urn:shop. Further cases are a body with the contract's root being refused once an override applies, a RushOrder reaching GetRootElement as its runtime type, and "order list" raising an XmlException.

@@ -1,8 +1,9 @@
 /*
  * Implements the XML wire format with DataContractSerializer. Every read and write builds a new
  * serializer for the requested or runtime type, carrying the injected known types and surrogate
- * provider. Request bodies are labelled application/xml with a utf-8 charset, and a null body
- * becomes empty content with the same header.
+ * provider. The root element follows the type's data contract unless a derived client overrides
+ * GetRootElement to name another one. Request bodies are labelled application/xml with a utf-8
+ * charset, and a null body becomes empty content with the same header.
  */
 using RentaZo.HttpApiClient.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace RentaZo.HttpApiClient
 {
@@ -28,8 +30,27 @@
         }
 
         /// <summary>
-        /// Uses a serializer built for T itself, so the body's root element must belong to T's data
-        /// contract.
+        /// Names the root element of XML bodies that carry the given type, for services whose root
+        /// differs from the one in the type's data contract. The same name is written to requests
+        /// and required in responses. Only the root is affected; members keep the names and
+        /// namespaces of their contract.
+        /// </summary>
+        /// <param name="type">
+        /// The requested type when reading and the object's runtime type when writing, in both cases
+        /// before the surrogate provider substitutes it.
+        /// </param>
+        /// <returns>
+        /// The root element's local name and namespace, or null (or an empty name) to use the root
+        /// from the data contract.
+        /// </returns>
+        protected virtual XmlQualifiedName GetRootElement(Type type)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Uses a serializer built for T itself, so the body's root element must be the one that
+        /// GetRootElement names for T or, if it names none, the one from T's data contract.
         /// </summary>
         protected override T Deserialize<T>(Stream stream)
         {
@@ -51,7 +72,7 @@
 
             var memoryStream = new MemoryStream();
             // Uses the object's runtime type rather than a declared type, so a derived object is
-            // written with its own contract.
+            // written with its own contract. GetRootElement is asked about that runtime type too.
             var serializer = GetDataContractSerializer(obj.GetType());
             serializer.WriteObject(memoryStream, obj);
             // Rewinds after writing; StreamContent reads from the current position, so without
@@ -71,6 +92,19 @@
                 MaxItemsInObjectGraph = int.MaxValue,
                 KnownTypes = knownTypesProvider.KnownTypes
             };
+
+            var rootElement = GetRootElement(type);
+            if (rootElement != null && !rootElement.IsEmpty)
+            {
+                // Rejects an invalid element name here, before it can end up in a request body.
+                XmlConvert.VerifyNCName(rootElement.Name);
+
+                // The serializer takes the root as dictionary strings, and needs both parts.
+                var dictionary = new XmlDictionary();
+                settings.RootName = dictionary.Add(rootElement.Name);
+                settings.RootNamespace = dictionary.Add(rootElement.Namespace);
+            }
+
             var dataContractSerializer = new DataContractSerializer(type, settings);
 
             // Lets the surrogate provider substitute types during both reading and writing.
